The financial page only loads its entries when it appears, so someone who leaves it open sees outdated entries until they navigate away and come back. Give users an "Atualizar" action in the page's toolbar that reloads the entries on the spot, without interfering with work already in progress.

The only load on this page sits in OnAppearing: it creates a FinanceiroViewModel, binds it, sets IsBusy, awaits carregaFinanceiro and clears IsBusy. Nothing else on the page triggers that sequence, so the entries are as old as the last appearance. If the page opens at 10:00 and an entry changes at 10:05, the user still sees the 10:00 data at 10:10 and has to go away and return to get the new state.

I want a toolbar item labelled "Atualizar" that runs the same sequence. The main menu opens this page with Navigation.PushAsync, so a navigation bar is the natural place for it, and the constructor can add the item without touching the page's markup. I still have to check that the bar is not hidden and that the direct route from the app's startup wraps the page in a navigation container. Calling carregaFinanceiro again on the existing view model would be shorter, but I don't know whether it clears what it loaded before; a second call could probably duplicate entries. Building a fresh view model is what the page already relies on for each reload, so the load moves into carregarPagina and both paths share it. That method returns a Task so both callers can await it, which needs System.Threading.Tasks.

The delicate case is a tap during other work. The tap handlers wrap their calls in IsBusy through the vm field, so swapping the view model halfway would leave them clearing the flag on the wrong instance. The refresh therefore does nothing while vm.IsBusy is true. OnAppearing keeps loading unconditionally, as it does now. The item cannot be tapped before the page is shown, so vm is set by then.

In the example, a tap at 10:10 with IsBusy false binds a new view model and fetches the current entries; the same tap during a running load leaves the bound instance alone. A test should pin down both outcomes, and that every appearance still produces a new view model.

@@ -3,9 +3,10 @@
  * page appears it builds a new view model, binds it and awaits the data load with IsBusy set. The
  * tap handlers wrap view-model calls in IsBusy: fetching a payment declaration link and
  * downloading it, copying a line, and navigating to a boleto. They use vm, so OnAppearing must
- * have run first.
+ * have run first. The "Atualizar" toolbar item repeats the load without leaving the page.
  */
 using System;
+using System.Threading.Tasks;
 using BriviNia.Core.Models;
 using TorteLin.CustomControls;
 using TorteLin.ViewModels;
@@ -24,13 +25,30 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
             var expander = new Syncfusion.XForms.Expander.SfExpander();
             expander.AnimationEasing = Syncfusion.XForms.Expander.AnimationEasing.SinInOut;
+
+            var atualizar = new ToolbarItem { Text = "Atualizar" };
+            atualizar.Clicked += Atualizar_Clicked;
+            ToolbarItems.Add(atualizar);
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // A fresh view model on each appearance reloads the data whenever the user returns to
-            // the page.
+            await carregarPagina();
+        }
+
+        private async void Atualizar_Clicked(object sender, EventArgs e)
+        {
+            // Replacing vm during a load or another action would disturb it, so the tap is ignored.
+            if (vm.IsBusy)
+                return;
+            await carregarPagina();
+        }
+
+        private async Task carregarPagina()
+        {
+            // A fresh view model on each call reloads the data whenever the user returns to the
+            // page or asks for a refresh.
             BindingContext = vm = new FinanceiroViewModel();
             vm.IsBusy = true;
             await vm.carregaFinanceiro();
